The goat walks to a single point and then idles there for good. Level designers cannot make a goat wander between two spots, so a wild goat ends up standing still at its destination. I would like an optional second point: when it is set, the goat should walk back and forth between the two points instead of idling. Goats with only one point should behave exactly as they do today.

Today `GoatMove` measures the distance from `model.position` to `position1.position`. Once that distance is at or below `posDistance`, it sets `localSpeed` to 0 and plays `idleAnim`. Otherwise it slerps the rotation toward `position1`, keeps only the yaw, and moves the rigidbody forward by `localSpeed`. `position1` is the only destination the goat has. Even `Wait` setting `runSpeed` after the goat has stopped does not get it moving again, because the goat is still within `posDistance` and the next frame zeroes `localSpeed`, so there is no movement pattern beyond "go there and stop".

I'll add a public `position2` next to `position1` and a private `currTarget` that holds the point the goat is heading for. `GoatMove` then measures against and steers toward `currTarget` instead of `position1`. The arrival branch forks. With `position2` unset, it keeps the current idle behaviour: `localSpeed = 0` and `idleAnim`. With `position2` set, it flips `currTarget` to the other point and does not zero the speed. One alternative would be an array of waypoints, but that is a bigger change for designers and for the inspector. A simple two-point patrol fits the existing `position1` naming and leaves the one caller that sets up a goat untouched: it assigns `model` and `position1` and never touches anything new.

I set `currTarget` lazily at the top of `GoatMove` when it is still null, rather than in `Start`. That way it always picks up whatever `position1` holds by the first moving frame. The setup code assigns `position1` right after `AddComponent`, so the value is already there by then. Because patrol mode never zeroes `localSpeed`, the speed swap that `Wait` performs after `runAfterSeconds` carries straight on. The goat switches from walking to running mid-patrol, using the swapped `walkAnim`. The hit path is unchanged: `isHit` routes `Update` to `GoatHit`, which stops any patrol because `GoatMove` is no longer called. One edge case to mention: if the two points sit within `posDistance` of each other, the goat flips target every frame and stays put while playing the walk clip. That is a misconfiguration, not something worth guarding in code. The comment above the distance check and the file header both describe the single-point idle and need to say the second point changes it.

Example: the goat is at the origin, `position1` is at (0,0,5), `position2` is at (0,0,-5) and `posDistance` is 1. Today the goat walks until it is within 1 unit of z=5, so around z=4. It then sets speed 0 and idles there indefinitely. With the new lines and `position2` assigned, it reaches the same spot, switches `currTarget` to `position2`, and on the following frames turns around via the slerp and walks toward z=-5. When it gets within 1 unit of that point, it heads back to `position1`. With `position2` left empty, the same setup produces the old result exactly: stop near z=4 and idle.

A test should pin down both modes. With no `position2`, the goat must end idle and with zero speed at `position1`. With `position2` set, the goat's target must alternate after each arrival, and its speed must stay non-zero across the turn. After the `Wait` delay, that speed must become `runSpeed`.

@@ -1,6 +1,7 @@
 /*
  * Walks a goat model toward position1 with its rigidbody, then idles once within posDistance of
- * it. After runAfterSeconds a coroutine swaps in the run clip and speed, and setting isHit plays
+ * it, or, if position2 is set, keeps walking back and forth between position1 and position2.
+ * After runAfterSeconds a coroutine swaps in the run clip and speed, and setting isHit plays
  * the die clip once. While paused by the broadcast messages, Update does nothing.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class GoatScript : MonoBehaviour {
 
 	public Transform position1;
+	// Optional second point. When set, the goat patrols between position1 and position2
+	// instead of idling once it reaches position1.
+	public Transform position2;
 	public Transform model;
 	public AnimationClip walkAnim;
 	public AnimationClip idleAnim;
@@ -16,6 +20,8 @@
 	public AnimationClip dieAnim;
 
 	private AnimationClip currAnim;
+
+	private Transform currTarget;
 
 	public float walkSpeed = 1.5f;
 	public float runSpeed = 3f;
@@ -92,18 +98,29 @@
 
 	void GoatMove()
 	{
-		// Within posDistance the goat stops and idles. localSpeed then stays 0 unless Wait
+		if (currTarget == null)
+			currTarget = position1;
+
+		// Within posDistance of the current target the goat either turns toward the other point
+		// (when position2 is set) or stops and idles. When idling, localSpeed stays 0 unless Wait
 		// finishes afterwards and sets runSpeed.
-		if (Vector3.Distance (model.position, position1.position) <= posDistance) 
+		if (Vector3.Distance (model.position, currTarget.position) <= posDistance) 
 		{
-			localSpeed = 0;
-			model.animation.Play(idleAnim.name);
+			if (position2 != null)
+			{
+				currTarget = (currTarget == position1) ? position2 : position1;
+			}
+			else
+			{
+				localSpeed = 0;
+				model.animation.Play(idleAnim.name);
+			}
 			
 		} 
 		
 		else 
 		{
-			model.rotation = Quaternion.Slerp( model.rotation, Quaternion.LookRotation( position1.position - model.position ), Time.deltaTime * 9 );
+			model.rotation = Quaternion.Slerp( model.rotation, Quaternion.LookRotation( currTarget.position - model.position ), Time.deltaTime * 9 );
 			// Keeps only the yaw, so the goat stays upright even when position1 is higher or lower
 			// than it.
 			model.eulerAngles = new Vector3( 0, model.eulerAngles.y, 0 );
